The version-file test checks the resource-list hash for only one case: two entries, added in one order. The rule the server shares with the client has more to it than that case shows. Keys are sorted, only keys and hashes count, and an empty list has its own value. A regression in any of these would pass unnoticed. Saved version files are also round-tripped only for a single entry. The texture cache is never shown to keep separate files for separate URLs. More cases should pin these rules down, so that a client/server mismatch fails a test.

The hash part of VersionFiles builds a VersionInfo with v = 3 and two entries. "b.txt" is inserted first with h "2", then "a/x.txt" with h "1". It asserts that GetSha1Code gives the base64 SHA-1 of "a/x.txt1b.txt2". The comment beside it states the rule: keys sorted, each followed by its hash, all concatenated, then SHA-1 and base64, the same way the server builds "h" in its listing. That single assertion is a fair smoke test, but it leaves most of the stated rule open.

With two keys inserted in reverse order, a wrong implementation could still pass. One that sorted by hash instead of by key would pass here, because "1" before "2" happens to match "a/x.txt" before "b.txt". One that reversed the insertion order would also pass. Nothing checks that v and s stay out of the text. Those two fields are the ones someone might plausibly add to the hash "for safety". Doing so would silently break agreement with the server. Nothing checks the empty list either, which is what a fresh install or a cleared version compares against.

I want the tests to state the rule from several sides. The first is a Theory over three keys inserted in several orders, all expected to give the SHA-1 of "a/x.txt1b.txt2c/d/e.txt3". I pick keys whose first characters differ ('a', 'b', 'c'), so ordinal and culture-aware sorting agree. The test pins the sorting without depending on how '/' compares to '.' under some culture. The hashes "1", "2", "3" are deliberately in the same order as the keys, and the insertion orders "abc", "cba" and "bca" cover in-order, reversed and rotated. Under the present rule every one of them joins to "a/x.txt1b.txt2c/d/e.txt3". An implementation that kept insertion order would produce "c/d/e.txt3b.txt2a/x.txt1" for "cba" and fail.

The second test covers what must and must not move the code. The version built with v = 3 and sizes 1 and 1 must give the same code as v = 9 with sizes 100 and 7, because the comment says only keys and hashes are joined. Changing the hash of "b.txt" from "2" to "9" must change the code. The new code must equal the SHA-1 of "a/x.txt1b.txt9", which shows the hash text goes in verbatim right after its key. A VersionInfo with no entries at all must give the SHA-1 of the empty string. That follows directly from joining zero items, and the test holds the implementation to it rather than to some special-case value.

Writing these cases with the existing style means repeating "new VersionInfo { v = ... }" and one "ver.r[key] = new ResInfo { h = ..., s = ... }" line per entry. It also means spelling out "Convert.ToBase64String(SHA1.HashData(Encoding.UTF8.GetBytes(...)))" in each assertion. That noise would bury the one thing each case varies. So I give the test class two small private static helpers. MakeVersion takes v and a params list of (key, h, s) tuples and fills r in the order given. Sha1Base64 turns a text into the base64 SHA-1 the server would publish. Both are plain: MakeVersion only uses the initializer and indexer the test already uses, and Sha1Base64 only uses the standard library calls already imported. Keeping insertion order in MakeVersion matters, because the ordering Theory depends on it.

I also rewrite the existing VersionFiles setup through these helpers. The check itself does not change. MakeVersion(3, ("b.txt", "2", 1), ("a/x.txt", "1", 1)) inserts in the same order as the two indexer lines did. The expected value is still the SHA-1 of "a/x.txt1b.txt2", and the following round trip through SaveVerJson("g", ...) still reads back v 3, h "2" and s 1 for "b.txt". The comment above the assertion stays true as written.

For the saved file, the existing round trip checks v and one entry of a two-entry version. I add a case with three entries, including a two-level key "c/d/e.txt", with distinct sizes 10, 20 and 30 so a size mix-up would show. It saves under the name "multi" to stay clear of the "g" used by VersionFiles. The existing comments say ClearVersion removes "g_ver.json", which implies SaveVerJson writes "<name>_ver.json" under GameDataPath. So the test asserts "multi_ver.json" exists and that GetLocalVersion("multi") gives back v 5. It checks the three keys, compared ordinally sorted so the dictionary's own order does not matter, and each hash and size. Finally it asserts that GetSha1Code of the reloaded version equals that of the original. That last check ties the stored format to the hash, which is what a later comparison with the server listing actually relies on.

For the HTTP texture cache, the existing test shows that one URL is downloaded once and then served from memory. Its cache file is named by the MD5 of the URL plus ".0" under "download", and the callback tag is that MD5. It does not show that two URLs serving byte-identical images stay apart. A cache keyed by content, or one that reused the last file, would still pass it. I add a test that serves the same 2×2 green PNG as "one.png" and "two.png". It requests both and runs frames until two callbacks have arrived. The two MD5 names must differ, both callbacks must report width 2 with their own tag, and both "download/<md5>.0" files must exist.

The callbacks in that test may arrive in either order, since HttpHelper runs up to five downloads at once. So I compare the collected strings after sorting both sides with an ordinal comparer, not by position. For the action argument I pass an empty lambda rather than null. The existing test passes null only for requests that fail, and I do not want the new case to depend on whether a successful download invokes its action unguarded.

The texture test needs its own HttpHelper, as the existing one does, and it calls Helper() first. It writes its files with scene.Write and reads URLs with scene.Url, the same way the rest of the file does. It also relies on Scene.RunUntil returning true once the condition holds, as the other HTTP cases assert.

I leave the other tests alone. The queue limit, config caching, layouts, atlases and match configs already state what they mean to. Tightening them would be a different task. I also add nothing about ClearVersion or DeleteCache on the new "multi" version. Whether ClearVersion tolerates listed files that were never written is not something the current cases establish, and asserting it here would be guessing.

Between them the new cases pin several points. The sort is by key regardless of insertion. Neither v nor s enters the hash. The hash text follows its key verbatim. An empty version hashes the empty string. Saved versions keep every entry with its size and hash back to the same code. The download cache is per URL even for identical content. Each of these is a place where the client and server must agree, or where the cache is supposed to behave by name, and each currently rests on a single example or none.

@@ -30,6 +30,20 @@
     private HttpHelper Helper()
     {
         return new GameObject("http").AddComponent<HttpHelper>();
+    }
+
+    // Builds a VersionInfo whose entries are added to r in the order given.
+    private static VersionInfo MakeVersion(int v, params (string key, string h, int s)[] entries)
+    {
+        VersionInfo ver = new VersionInfo { v = v };
+        foreach ((string key, string h, int s) in entries) ver.r[key] = new ResInfo { h = h, s = s };
+        return ver;
+    }
+
+    // The base64 SHA-1 of a text, as the server publishes it in "h".
+    private static string Sha1Base64(string text)
+    {
+        return Convert.ToBase64String(SHA1.HashData(Encoding.UTF8.GetBytes(text)));
     }
 
     [Fact]
@@ -180,14 +194,34 @@
     }
 
     [Fact]
+    public void TheSameImageUnderTwoUrlsKeepsTwoCacheFiles()
+    {
+        Helper();
+        // Both files hold the same 2×2 image; only the URLs differ.
+        scene.Write("one.png", Scene.Png(2, 2, 0, 255, 0));
+        scene.Write("two.png", Scene.Png(2, 2, 0, 255, 0));
+        List<string> got = new List<string>();
+        onTextureDownload onload = (tex, tag) => got.Add(tex == null ? "null " + tag : tex.width + " " + tag);
+
+        ResManage.Self.GetHttpTexture(scene.Url("one.png"), () => { }, onload);
+        ResManage.Self.GetHttpTexture(scene.Url("two.png"), () => { }, onload);
+        Assert.True(Scene.RunUntil(() => got.Count == 2));
+        string one = GameMath.getMd5Hash(scene.Url("one.png"));
+        string two = GameMath.getMd5Hash(scene.Url("two.png"));
+        Assert.NotEqual(one, two);
+        // The downloads may finish in either order, so both sides are sorted before comparing.
+        Assert.Equal(new[] { "2 " + one, "2 " + two }.OrderBy(s => s, StringComparer.Ordinal), got.OrderBy(s => s, StringComparer.Ordinal));
+        Assert.True(File.Exists(Path.Combine(gameData, "download", one + ".0")));
+        Assert.True(File.Exists(Path.Combine(gameData, "download", two + ".0")));
+    }
+
+    [Fact]
     public void VersionFiles()
     {
-        VersionInfo ver = new VersionInfo { v = 3 };
-        ver.r["b.txt"] = new ResInfo { h = "2", s = 1 };
-        ver.r["a/x.txt"] = new ResInfo { h = "1", s = 1 };
+        VersionInfo ver = MakeVersion(3, ("b.txt", "2", 1), ("a/x.txt", "1", 1));
         // Keys are sorted and joined with their hashes, "a/x.txt1" then "b.txt2", and the SHA-1 of
         // that text is base64-encoded, the same way the server builds "h" in its listing.
-        Assert.Equal(Convert.ToBase64String(SHA1.HashData(Encoding.UTF8.GetBytes("a/x.txt1b.txt2"))), ResManage.Self.GetSha1Code(ver));
+        Assert.Equal(Sha1Base64("a/x.txt1b.txt2"), ResManage.Self.GetSha1Code(ver));
         ResManage.Self.SaveVerJson("g", ver);
         VersionInfo back = ResManage.Self.GetLocalVersion("g");
         Assert.Equal((3, "2", 1), (back.v, back.r["b.txt"].h, back.r["b.txt"].s));
@@ -204,4 +238,51 @@
         ResManage.Self.DeleteCache();
         Assert.False(Directory.Exists(Path.Combine(gameData, "download")));
     }
+
+    [Theory]
+    [InlineData("abc")]
+    [InlineData("cba")]
+    [InlineData("bca")]
+    public void GetSha1CodeSortsTheKeysWhateverOrderTheyWereAddedIn(string order)
+    {
+        // The first characters of the keys differ, so ordinal and culture sorting agree.
+        Dictionary<char, (string key, string h)> entries = new Dictionary<char, (string key, string h)>
+        {
+            ['a'] = ("a/x.txt", "1"),
+            ['b'] = ("b.txt", "2"),
+            ['c'] = ("c/d/e.txt", "3"),
+        };
+        VersionInfo ver = MakeVersion(1, order.Select(c => (entries[c].key, entries[c].h, 1)).ToArray());
+        Assert.Equal(Sha1Base64("a/x.txt1b.txt2c/d/e.txt3"), ResManage.Self.GetSha1Code(ver));
+    }
+
+    [Fact]
+    public void GetSha1CodeDependsOnlyOnTheKeysAndTheirHashes()
+    {
+        string code = ResManage.Self.GetSha1Code(MakeVersion(3, ("a/x.txt", "1", 1), ("b.txt", "2", 1)));
+        // Neither v nor the sizes are part of the joined text.
+        Assert.Equal(code, ResManage.Self.GetSha1Code(MakeVersion(9, ("a/x.txt", "1", 100), ("b.txt", "2", 7))));
+        // A changed hash goes into the text verbatim right after its key.
+        string changed = ResManage.Self.GetSha1Code(MakeVersion(3, ("a/x.txt", "1", 1), ("b.txt", "9", 1)));
+        Assert.Equal(Sha1Base64("a/x.txt1b.txt9"), changed);
+        Assert.NotEqual(code, changed);
+        // With no entries the joined text is empty.
+        Assert.Equal(Sha1Base64(""), ResManage.Self.GetSha1Code(new VersionInfo { v = 1 }));
+    }
+
+    [Fact]
+    public void SaveVerJsonKeepsEveryEntryWithItsHashAndSize()
+    {
+        VersionInfo ver = MakeVersion(5, ("a/x.txt", "1", 10), ("b.txt", "2", 20), ("c/d/e.txt", "3", 30));
+        ResManage.Self.SaveVerJson("multi", ver);
+        Assert.True(File.Exists(Path.Combine(gameData, "multi_ver.json")));
+        VersionInfo back = ResManage.Self.GetLocalVersion("multi");
+        Assert.Equal(5, back.v);
+        Assert.Equal(new[] { "a/x.txt", "b.txt", "c/d/e.txt" }, back.r.Keys.OrderBy(k => k, StringComparer.Ordinal));
+        Assert.Equal(("1", 10), (back.r["a/x.txt"].h, back.r["a/x.txt"].s));
+        Assert.Equal(("2", 20), (back.r["b.txt"].h, back.r["b.txt"].s));
+        Assert.Equal(("3", 30), (back.r["c/d/e.txt"].h, back.r["c/d/e.txt"].s));
+        // The reloaded version hashes to the same code as the one that was saved.
+        Assert.Equal(ResManage.Self.GetSha1Code(ver), ResManage.Self.GetSha1Code(back));
+    }
 }
